The timeline service holds every event of a task in memory for as long as it lives, and it is registered as a singleton. A long-running task that reports many stages only ever grows its list, and each read sorts and copies all of it. Let whoever creates the service set an upper limit on events kept per task, with the earliest recorded ones giving way. Readers should be able to find out how many events a task has lost, so a shortened timeline is not mistaken for a complete one. A limit below one should be refused. Without a limit, nothing changes, and the run ledger still receives every event.

Record appends to a plain list under a lock on that list, and nothing at that point ever takes an entry out. The constructor accepts only an optional ledger, so whoever builds the service has no say in how much it holds. The program registers it as a singleton, which means a task's list lives as long as the process does. A chatty task therefore costs memory for good, and every read has more to sort and copy.

The natural place for a limit is the lock block in Record. The header comment says this is the one place events are stored, and that the mode-transition and continuity helpers pass through it, so one check there covers all three ways in. Trimming at read time would be the other option, but it would leave the memory occupied and only hide the growth. Each call adds exactly one event, so if the list was within the limit before, removing one entry is enough to bring it back, and no loop is needed.

I make the limit an optional second constructor parameter, a nullable int that defaults to null. Existing construction, with no arguments or with a single null for the ledger, keeps compiling and keeps everything. The container registration should be fine too, since the built-in container uses a parameter's default value when it has no service for it, and the ledger parameter is already optional in the same way. Zero or a negative number makes no sense as a limit, because the event just recorded would vanish at once, so the constructor throws ArgumentOutOfRangeException for anything under one. Null passes that check, since a null value does not match the pattern `< 1`.

Which event goes is a real choice. GetEvents sorts by time, so I could drop the one with the earliest CreatedAt. That needs a scan on each append, and an event that arrives late with an old timestamp could be thrown away the moment it is recorded. Dropping the first entry of the list follows recording order and always keeps the newest call. The price is that with out-of-order timestamps the survivors are the last recorded, not strictly the latest by time, and the comments should say so. Removing at index zero shifts the remaining entries, but their number is bounded by the limit.

Take a limit of 3 and events A, B, C and D recorded in that order for "Task1". Today the list ends up with all four. With the limit, recording D brings the count to 4, which is above 3, so A leaves and B, C and D remain. Without a limit the condition never matches and all four stay, as now.

A silently shortened timeline would be misleading, so I count what was dropped per task and expose the number through GetDroppedEventCount. In the example it gives 1, and it gives 0 for a task that lost nothing or is unknown, which matches GetEvents treating an unknown id as empty. The counter needs the same case-insensitive comparer as the lists; otherwise drops recorded under "Task1" would be missing when somebody asks for "task1". The increment happens inside the list's lock, next to the removal. A reader who fetches the events and then the count takes two separate steps, so a concurrent recording can slip in between; for an informational number I accept that.

The method sits on the class. Code that holds only IAgentTimelineService probably cannot reach it until the interface gains it as well, which is a separate decision. The limit also bounds events per task and not the number of tasks, so lists for finished tasks still stay around. The ledger is written after the lock is released and from the event itself, so trimming the list does not touch it.

Tests should pin down that a limit of 3 with four recordings returns the last three and a count of 1, that the count ignores the case of the task id, that one task's drops do not show up under another, that a limit of 0 throws, that the default keeps everything, and that a supplied ledger still receives all four events.

@@ -4,6 +4,8 @@
  * only build a succeeded Stage event with a fixed Stage key and a readable title, then pass it
  * through Record. Task ids match regardless of case, so "Task1" and "task1" share a list.
  * GetEvents returns a copy sorted by time, taken under the same lock that appends use.
+ * An optional limit caps how many events each task keeps; past it the earliest recorded event is
+ * dropped from memory and counted, see GetDroppedEventCount. The run ledger still gets every event.
  */
 using System.Collections.Concurrent;
 using GarneTo.Api.Core.Agent.RunLedger;
@@ -16,13 +18,29 @@
     /// Each value is a plain List, so every read or write on it takes a lock on that list instance.
     /// </summary>
     private readonly ConcurrentDictionary<string, List<AgentTimelineEvent>> _events = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Events dropped per task because of the limit. Uses the same comparer as the lists, so both
+    /// agree on which task an id means.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _droppedCounts = new(StringComparer.OrdinalIgnoreCase);
     private readonly IAgentRunLedger _runLedger;
+    private readonly int? _maxEventsPerTask;
 
-    public AgentTimelineService(IAgentRunLedger? runLedger = null)
+    public AgentTimelineService(IAgentRunLedger? runLedger = null, int? maxEventsPerTask = null)
     {
+        // Null means no limit. A limit under one would drop each event as soon as it is recorded.
+        if (maxEventsPerTask is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxEventsPerTask),
+                maxEventsPerTask,
+                "The event limit per task must be at least 1.");
+        }
+
         // Without a ledger, falls back to NullAgentRunLedger.Instance so Record can call Append
         // with no null check.
         _runLedger = runLedger ?? NullAgentRunLedger.Instance;
+        _maxEventsPerTask = maxEventsPerTask;
     }
 
     public AgentTimelineEvent Record(AgentTimelineEvent timelineEvent)
@@ -33,6 +51,14 @@
         lock (events)
         {
             events.Add(timelineEvent);
+
+            // Each call adds one event, so dropping one is enough to get back to the limit. The
+            // first entry is the earliest recorded, which need not have the earliest CreatedAt.
+            if (_maxEventsPerTask is int limit && events.Count > limit)
+            {
+                events.RemoveAt(0);
+                _droppedCounts.AddOrUpdate(timelineEvent.TaskId, 1, static (_, count) => count + 1);
+            }
         }
 
         // Runs outside the lock, so ledger order across threads can differ from list order; if
@@ -56,6 +82,15 @@
             // OrderBy is stable.
             return events.OrderBy(e => e.CreatedAt).ToArray();
         }
+    }
+
+    /// <summary>
+    /// Number of events of the task that GetEvents no longer returns because of the limit; zero for
+    /// an unknown task id or when no limit is set.
+    /// </summary>
+    public int GetDroppedEventCount(string taskId)
+    {
+        return _droppedCounts.TryGetValue(taskId, out var count) ? count : 0;
     }
 
     public AgentTimelineEvent RecordModeTransition(string taskId, string fromMode, string toMode, string? reason = null)
